The fan press script casts a ray from the camera on every frame the left button is held, even after a fan is already running, and reads the collider's tag as a new string each time. Holding the button over a fan should not keep doing this per-frame work.

While the left button is held, Update builds a ray from Camera.main, runs Physics.Raycast and compares hitInfo.collider.tag against "VentolaPress" on every frame. Only then does it look at !attivo. Once the first frame of a hold has started a fan, attivo is true, so every later raycast is wasted work. The tag getter also hands back a freshly allocated string on each read, which adds garbage every frame the cursor is over any collider. The GetMouseButtonUp branch has the same ordering and casts a ray even when attivo is false. In that case the result can never be used.

The fix is to test the flag before anything expensive and to compare tags with CompareTag, which does not allocate. Because && short-circuits and the raycast has no side effects beyond filling hitInfo, putting attivo first leaves the outcome of each branch as it is. I also pass ScreenPointToRay straight into Physics.Raycast, so the ray and the Camera.main access only happen when the flag allows them. Camera.main may be a lookup by tag on older engine versions. I considered wrapping the whole pressed block in an if (!attivo) instead. That would re-indent the entire start-up body for the same effect, so reordering the condition is the smaller and clearer choice.

Here is a hold of 60 frames over a fan. Today that gives 60 camera lookups, 60 raycasts and 60 tag strings. With the new code it gives one raycast on the first frame, and the other 59 frames only read a bool. Holding over empty space still raycasts each frame, because attivo stays false and a fan could still be pressed. That part is unchanged, but it no longer allocates tag strings. On the release frame, nothing is cast when no fan is running. The earlier else branch has probably cleared attivo by then, so on that frame the raycast is usually skipped altogether.

CompareTag reports an error if the tag is not defined in the project. "VentolaPress" is probably defined, since the fan colliders are tagged with it. A test should pin down a few things. A press over a tagged fan still starts its animator and emission once. Holding does not restart it. Releasing still pauses it.

@@ -21,10 +21,10 @@
 		// Runs every frame while the left button is held.
 		if (Input.GetMouseButton(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitInfo = default(RaycastHit);
-			// The attivo check starts a fan only once per hold.
-			if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider.tag == "VentolaPress" && !attivo)
+			// The attivo check starts a fan only once per hold. It is tested first so that, once a
+			// fan is running, later frames of the same hold skip the camera lookup and the raycast.
+			if (!attivo && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo) && hitInfo.collider.CompareTag("VentolaPress"))
 			{
 				BasicAnimator basicAnimator = (BasicAnimator)hitInfo.collider.gameObject.GetComponent("PicaVoxel.BasicAnimator");
 
@@ -72,9 +72,9 @@
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitInfo2 = default(RaycastHit);
-			if (Physics.Raycast(ray2, out hitInfo2) && hitInfo2.collider.tag == "VentolaPress" && attivo)
+			// Cheap flag test first, so no ray is cast when no fan is running.
+			if (attivo && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo2) && hitInfo2.collider.CompareTag("VentolaPress"))
 			{
 				BasicAnimator basicAnimator3 = (BasicAnimator)hitInfo2.collider.gameObject.GetComponent("PicaVoxel.BasicAnimator");
 
